An entry's short label, such as Str16 or LReal, carries its type and any length but says nothing about its word order. There is also no way to turn a label back into settings. Two LReal entries with different word orders therefore look identical, and a label cannot be used to set up an entry.

Entries should give a label that also names a non-ABCD order when they span several registers. They should accept such a label, ignoring case. Misspelt labels, lengths outside 1 to 512 and orders on single-register types must be refused, leaving the entry untouched. Existing labels stay as they are.

ShortName takes a type and a length, and those two values are all it can express. A String of length 16 becomes "Str16", a Binary of length 2 becomes "Bin16", and LReal is simply "LReal". RegisterTypeEntry also stores an order index, but ShortName never receives it, so the label drops one of the settings that decide how a multi-register value is read.

The second gap is direction. The labels are regular enough to be read by a program, yet these helpers only produce them. Anyone who wants to configure an entry from text has to write a separate parser and keep it in agreement with ShortName by hand.

Take an entry with type LReal, length 1 and the order index of CDAB. Today its label comes from ShortName(DataType, Length) and is "LReal", the same as for an ABCD entry. With the new GetLabel it is "LReal CDAB", while the ABCD entry still gives "LReal". Passing "LReal CDAB" to TryApplyLabel on another entry sets its type, length and order to the same three values.

I do not want to change what ShortName returns. The hex editor uses it for cell text and for a hint, so adding an order there would alter the display for every caller. The fuller label therefore belongs on RegisterTypeEntry, which is where type, length and order are held together.

I leave ABCD out of the written label because it is already the fallback order, and a plain label is easier to scan. Reading follows the same rule: a label without an order sets order index 0, and an explicit "LReal ABCD" is accepted with the same result. An out-of-range index in Order passes through MbWordOrders.At and comes out as ABCD, so it adds nothing to the label either.

An order only has meaning when there is more than one register to arrange. RegisterCount computes (bytes + 1) / 2, so an 8-byte LReal takes 4 registers and a 1-byte type takes 1. GetLabel names the order only when the count is at least 2. I apply that to every type instead of only numeric ones, because a long String may well be affected by the order too, and leaving it out would lose a stored setting.

The reverse needs a matching rule. "Byte CDAB" asks for something that GetLabel would never write, and accepting it would store an order that vanishes from the next label. TryApplyLabel refuses it. The consequence is that a single-register entry with a non-zero order does not get that order back from its own label, which I accept because the order does nothing at that size.

For the parser, the obvious approach is a second switch with the prefixes "Str", "Bin" and "Hex". That would duplicate knowledge ShortName already holds, and the two could drift apart. Instead, TryParseShortName takes the trailing digits as a number, works out which length each type would have, and asks ShortName for the label of that pair. A type matches only if the result equals the input, ignoring case.

This comparison also settles the awkward inputs. For "Bin12" the number is 12 and the Binary candidate length is 12 / 8, which is 1. ShortName then gives "Bin8", which differs, so the label is refused instead of being rounded. "Str016" yields length 16 and the label "Str16", so it is refused as well. "Int64" ends in digits too, but HasLength is false for that type, so it gets length 1 and matches its fixed label.

The loop runs over the positions in Names and casts each one to MbDataType. That relies on the table following the enum values, which is already how Name uses it. It also relies on no two types sharing a label, since the first match wins. I note that requirement beside the labels in ShortName, because someone adding a type there would not otherwise think of the parser.

Lengths need a bound. The project check rejects an entry whose Length is below 1 or above 512, so a parser that accepted "Str600" would create an entry the project code considers invalid. I use the same limit through MaxLength. "Str0" fails the lower bound, and "Str" without digits parses as 0 and fails in the same way. A number too large for int also becomes 0 when int.TryParse fails.

The word order needs its own lookup by name. IndexOf turns an unknown order into 0, which suits saving but would make a typing mistake like "CDBA" quietly mean ABCD. IndexOfName therefore returns -1 for an unknown name, and TryApplyLabel treats that as a failure. It assigns DataType, Length and Order only after every check has passed, so a refused label leaves all three alone, and Address is never touched.

I make the label a method, not a property. If entries are written out by a serializer that picks up public properties, which still has to be checked, a new property could end up in saved projects. GetLabel and TryApplyLabel avoid that question. Nothing calls them yet, so the editor looks the same until a control is wired to them.

Tests should send every type through ShortName and TryParseShortName, using lengths 1 and 512 for String, Hex and Binary. They should pin "LReal CDAB" in both directions, "lreal cdab" as accepted, and "Bin12", "Str0", "Str513", "LReal CDBA" and "Byte CDAB" as refused, with the entry's values compared before and after each refusal. One more case should fix that an entry with order index 4 gives the plain label. String, Hex and Binary entries whose length is already outside 1 to 512 still produce a label, but it cannot be read back, and a test can state that limit openly.

@@ -4,7 +4,8 @@
  * unknown. MbDataTypes gives each data type a display name, a byte size, a numeric flag and a
  * short label that can embed a length. It also gives a register count rounded up to whole 16-bit
  * registers. RegisterTypeEntry stores an address, type, length and order index, and recomputes its
- * register count from MbDataTypes on each read.
+ * register count from MbDataTypes on each read. Short labels can be read back into a type and a
+ * length, and an entry can write and accept a label that also names its word order.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,22 @@
             // An unknown order yields "ABCD" through the fallback to 0 in IndexOf.
             return Names[i];
         }
+
+        /// <summary>按名称查找存储序号（不区分大小写），未找到时返回 -1。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int IndexOfName(string name)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // Unlike IndexOf there is no fallback to 0, so a misspelt name is not taken for ABCD.
+            return -1;
+        }
     }
 
     /// <summary>
@@ -80,6 +97,9 @@
 
         /// <summary>默认寄存器类型。</summary>
         public const MbDataType DefaultRegisterType = MbDataType.Word;
+
+        /// <summary>标签可接受的最大长度（字节），与工程文件的校验上限一致。</summary>
+        public const int MaxLength = 512;
 
         /// <summary>界面显示名。</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +153,13 @@
             return Math.Max(1, (bytes + 1) / 2);
         }
 
+        /// <summary>简短标签中是否带有长度（字符串、十六进制、二进制）。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasLength(MbDataType type)
+        {
+            return type == MbDataType.String || type == MbDataType.Hex || type == MbDataType.Binary;
+        }
+
         /// <summary>是否为数值类型（字符串、十六进制、字符、二进制除外）。</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsNumeric(MbDataType type)
@@ -159,6 +186,7 @@
                 case MbDataType.LReal: return "LReal";
                 // The length is embedded in the label, so String with length 16 gives "Str16";
                 // Binary converts its byte length to bits, so length 2 gives "Bin16".
+                // TryParseShortName finds a type by its label, so every label has to stay distinct.
                 case MbDataType.String: return "Str" + length.ToString(CultureInfo.InvariantCulture);
                 case MbDataType.Binary: return "Bin" + (length * 8).ToString(CultureInfo.InvariantCulture);
                 case MbDataType.Bool: return "Bool";
@@ -170,6 +198,49 @@
                 default: return "Word";
             }
         }
+
+        /// <summary>ShortName 的逆操作：由简短标签得到类型和长度（不区分大小写）。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryParseShortName(string label, out MbDataType type, out int length)
+        {
+            type = DefaultRegisterType;
+            length = 1;
+            if (label == null)
+            {
+                return false;
+            }
+
+            int start = label.Length;
+            while (start > 0 && label[start - 1] >= '0' && label[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // Missing or oversized digits leave number at 0, which no type with a length accepts.
+            int number;
+            int.TryParse(label.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            for (int i = 0; i < Names.Length; i++)
+            {
+                MbDataType candidate = (MbDataType)i;
+                int size = 1;
+                if (HasLength(candidate))
+                {
+                    size = candidate == MbDataType.Binary ? number / 8 : number;
+                }
+
+                // Comparing with ShortName itself also refuses "Bin12" and "Str016".
+                if (size >= 1 && size <= MaxLength
+                    && string.Equals(ShortName(candidate, size), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    length = size;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>单个地址+类型条目。</summary>
@@ -209,5 +280,42 @@
             Length = length;
             Order = order;
         }
+
+        /// <summary>完整标签：简短标签，多寄存器且非 ABCD 时附带字顺序，如 "LReal CDAB"。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetLabel()
+        {
+            string name = MbDataTypes.ShortName(DataType, Length);
+            MbWordOrder order = MbWordOrders.At(Order);
+            return (order == MbWordOrder.ABCD || RegisterCount < 2)
+                ? name
+                : name + " " + MbWordOrders.NameOf(order);
+        }
+
+        /// <summary>按完整标签设置类型、长度和字顺序；标签无效时返回 false 且不作任何修改。</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryApplyLabel(string label)
+        {
+            string[] parts = (label ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            MbDataType type;
+            int length;
+            if (parts.Length < 1 || parts.Length > 2
+                || !MbDataTypes.TryParseShortName(parts[0], out type, out length))
+            {
+                return false;
+            }
+
+            // A label without an order means ABCD, just as GetLabel writes it.
+            int order = parts.Length == 2 ? MbWordOrders.IndexOfName(parts[1]) : 0;
+            if (order < 0 || (parts.Length == 2 && MbDataTypes.RegisterCount(type, length) < 2))
+            {
+                return false;
+            }
+
+            DataType = type;
+            Length = length;
+            Order = order;
+            return true;
+        }
     }
 }
